When the document's units or display precision change while the connection is lost or streaming is resuming, the change is never published. The settings publish gives up at that moment and nothing tries again, so the remote model keeps the old units until the user happens to change them once more. Such a change should wait and go out once the connection or resume has settled, and it should still resend geometry if any change made in the meantime called for that. A waiting change should be discarded if the document closes, streaming is turned off, the user logs out, or settings-only publishing no longer applies.

The loss comes from two steps that are each reasonable alone. CheckDocumentUnits resets documentUnitsChanged and copies the other flags before it decides what to publish, so that a recorded change is evaluated only once. ScheduleModelUnitSettingsPublish then returns at once when IsConnectionLostDuringStreaming or IsStreamingResumeInProgress is true. By then the record of the change is gone, and the comment above those returns says as much: they do not retry later, because the flags are already consumed.

Take a user who switches from millimeters to meters without scaling while the connection is down, with streaming on and the user logged in. Under the present lines the idle tick sees documentUnitsChanged as true, resets it, calls the publish with forceGeometryUpdate true, and the publish returns at the connection check. On the next tick documentUnitsChanged is false, so the method clears the scaled flag and returns. When the connection comes back, no tick has anything left to publish, and the remote side keeps geometry sent for millimeters.

With the new lines the same tick reaches the connection check and records the publish as deferred, with the geometry request set to true. Each later tick without a fresh change calls PublishDeferredUnitSettings, which goes through the same method and is held again while the outage lasts. On the first tick after both connection flags are false, the call gets past the check, clears the deferred state and carries on towards the conversion with forceGeometryUpdate still true.

The obvious alternative is to check the connection at the top of CheckDocumentUnits and leave documentUnitsChanged raised until it settles. I decide against it because the three flags then have to describe several changes at once. If an unscaled unit change is followed by a scaled one during the same outage, documentWasScaled is true when the flags are finally read, the scaled branch wins, and the forced geometry update the first change asked for disappears. Evaluating each change when it happens and remembering only the resulting publish avoids that, and the information messages still appear at the time of the change.

What needs remembering is therefore small: whether a publish is owed, and whether it must force geometry. I keep these as two booleans beside the existing unit flags. The second accumulates with |=, in the same spirit as documentUnitSystemChanged, so a later precision change cannot weaken an earlier unit change. Nothing about the document itself is stored, because the conversion takes the RhinoDoc passed on the tick that finally succeeds and so should pick up its current settings.

A second example shows why the accumulation matters. Suppose the unscaled switch to meters is already held back with a geometry request, and the user then raises the display precision from 2 to 3 where settings-only publishing applies. That second publish arrives with forceGeometryUpdate false. If the connection is still down, the deferred request stays true. If it has just returned, the fresh publish takes on the deferred request before the state is cleared, so a single forced publish covers both changes instead of a settings-only one going out and the geometry being forgotten. The comment describing the branches has to say this, since a settings-only publish can now carry geometry.

The conditions that drop a change today should go on dropping it. When StreamEnabled is false or the user is logged out, ScheduleModelUnitSettingsPublish still returns without a retry, and now it also clears whatever was waiting. That check stays ahead of the connection check, so turning streaming off during an outage discards the waiting publish on the next tick that reaches it. I prefer this to keeping it, because streaming may later be turned on for a different target, and starting a stream probably sends the document in full anyway.

Closing the document has to clear the state too. The manager is registered as a singleton, so its fields outlive any one document, and a change held back for one file must not trigger a forced conversion of the next. OnCloseDocument already resets the unit flags for that reason, and the deferred pair belongs there with them.

One more condition can shift during the wait. A publish without geometry is only made under the version option that CheckDocumentUnits reads through coreOptionsMonitor, and that monitor can return a new value later. PublishDeferredUnitSettings therefore reads the option again and discards a settings-only publish if it no longer applies. A publish that must resend geometry is not subject to that option, so it goes ahead regardless.

Idle ticks come often, so the waiting state has to be quiet. The deferral message is logged only when the state goes from nothing waiting to something waiting, and later ticks pass through without a line. The null-document check stays after the connection check. I clear the deferred state before it, which means a publish that gets that far is attempted once, whatever the outcome, just as a fresh one is today. A failed conversion is likewise not retried.

Some redundancy is acceptable. If the user changes to meters and back to millimeters during an outage, a forced publish still goes out on reconnection even though the units end where they started. Comparing against the last published units would avoid it, but that needs a second baseline for a rare case. The resume may also refresh the whole document by itself, which still has to be checked; if it does, the deferred publish costs one extra update and sends nothing wrong.

A test should change units without scaling while IsConnectionLostDuringStreaming is true, run several idle ticks, clear the flag, and expect exactly one unit settings conversion with forceGeometryUpdate true, then none on the tick after. A second should add a precision change during the wait and expect the same single forced conversion. Further cases should close the document, turn streaming off or log out during the wait and expect nothing afterwards, and one should repeat the first with IsStreamingResumeInProgress. The callers only subscribe and unsubscribe the events, so nothing changes for them.

@@ -4,7 +4,8 @@
  * asset objects, changed objects keyed by id, and deleted ids. On each idle tick,
  * ScheduleConversionQueue converts the pending sets against the stored document snapshot, streams
  * the result through the publishing service and clears the sets. CheckDocumentUnits then publishes
- * any unit or display-precision change recorded by the document events. The collecting handlers
+ * any unit or display-precision change recorded by the document events, or holds the publish back
+ * until a lost connection or a running resume has settled. The collecting handlers
  * skip events while an import runs or streaming or event collection is off, and the idle handler
  * discards anything pending during an import.
  */
@@ -73,6 +74,16 @@
   /// pending.
   /// </summary>
   private bool documentWasScaled;
+  /// <summary>
+  /// Set when a unit settings publish comes due while the connection is lost or a resume is
+  /// running. Idle ticks retry the publish until it is attempted or discarded.
+  /// </summary>
+  private bool unitSettingsPublishDeferred;
+  /// <summary>
+  /// Accumulates with |= so a settings-only publish deferred later cannot hide an earlier request
+  /// to resend geometry.
+  /// </summary>
+  private bool deferredForceGeometryUpdate;
 
   /// <summary>
   /// HandleEvent moves an id between docObjects and deletedIds, but the visibility handlers only
@@ -251,6 +262,8 @@
     documentUnitSystemChanged = false;
     documentWasScaled = false;
     streamingState.PendingUnscaledUnitChange = false;
+    // A publish held back for this document must not reach the next one.
+    ClearDeferredUnitSettings();
   }
 
   private void OnDocumentPropertiesChanged(object? sender, DocumentEventArgs e)
@@ -573,13 +586,17 @@
       // Clearing the scaled flag here stops a scaling event without a recorded property change
       // from affecting a later unit change.
       this.documentWasScaled = false;
+
+      // Without a new change, this tick can retry a publish that was held back earlier.
+      PublishDeferredUnitSettings(rhinoDoc);
       return;
     }
 
     documentUnitsChanged = false;
 
-    // The flags are copied and reset before publishing, so each recorded change is handled only
-    // once, even when publishing returns early or fails.
+    // The flags are copied and reset before publishing, so each recorded change is evaluated only
+    // once, even when publishing fails. A publish held back by the connection is remembered
+    // separately.
     var documentWasScaled = this.documentWasScaled;
     var unitSystemChanged = documentUnitSystemChanged;
 
@@ -588,7 +605,8 @@
 
     // A scaled change clears the pending unscaled state and, under IsZalsavex2 only, publishes
     // settings without forcing geometry. An unscaled unit system change marks it pending and
-    // forces a geometry update. A precision-only change publishes only under IsZalsavex2.
+    // forces a geometry update. A precision-only change publishes only under IsZalsavex2. Any of
+    // these publishes also takes on the geometry request of one that was held back.
     if (documentWasScaled)
     {
       logger.LogInformation(
@@ -615,19 +633,61 @@
     }
   }
 
+  private void PublishDeferredUnitSettings(RhinoDoc? rhinoDoc)
+  {
+    if (!unitSettingsPublishDeferred)
+    {
+      return;
+    }
+
+    // The option is read again, because a settings-only publish no longer applies if it was
+    // switched off during the wait.
+    if (!deferredForceGeometryUpdate && !coreOptionsMonitor.CurrentValue.IsZalsavex2)
+    {
+      ClearDeferredUnitSettings();
+      return;
+    }
+
+    ScheduleModelUnitSettingsPublish(rhinoDoc, deferredForceGeometryUpdate);
+  }
+
+  private void DeferUnitSettingsPublish(bool forceGeometryUpdate)
+  {
+    // Idle ticks come here repeatedly during an outage, so only the first deferral is logged.
+    if (!unitSettingsPublishDeferred)
+    {
+      logger.LogInformation("Unit settings publish is deferred until the connection has settled.");
+    }
+
+    unitSettingsPublishDeferred = true;
+    deferredForceGeometryUpdate |= forceGeometryUpdate;
+  }
+
+  private void ClearDeferredUnitSettings()
+  {
+    unitSettingsPublishDeferred = false;
+    deferredForceGeometryUpdate = false;
+  }
+
   private void ScheduleModelUnitSettingsPublish(RhinoDoc? rhinoDoc, bool forceGeometryUpdate)
   {
-    // These early returns do not retry later, because CheckDocumentUnits has already consumed the
-    // change flags.
+    // A disabled stream or logged-out user drops the change for good, along with any publish that
+    // was held back earlier.
     if (!streamingState.StreamEnabled || !userCredentialsProvider.IsUserLoggedIn)
     {
+      ClearDeferredUnitSettings();
       return;
     }
 
     if (streamingState.IsConnectionLostDuringStreaming || streamingState.IsStreamingResumeInProgress)
     {
-      return;
-    }
+      DeferUnitSettingsPublish(forceGeometryUpdate);
+      return;
+    }
+
+    // This publish also covers a deferred one, so it takes on that one's geometry request.
+    forceGeometryUpdate |= deferredForceGeometryUpdate;
+    ClearDeferredUnitSettings();
 
     if (rhinoDoc is null)
     {
